The explosion countdown does not clean up after itself in every case. An object that survives its own timed explosion can stay on the blink material for good. An object that loses its last life mid-countdown gets its material back, but the countdown keeps running and the radius display stays up. Losing the last life with no countdown started assigns an empty material.

However the countdown ends, blinking, sound and radius display should stop and the initial material should return. Losing the last life should cancel the timed explosion, and no countdown should start afterwards.

The countdown has two ways to end, and each one cleans up a different half of the warning. When _time reaches zero, Update calls explosable.Explode() and hides _radiusUI, but that block does not touch the renderer. When the last life goes, OnLastLifeRemoved writes _initialMaterial back but leaves _radiusUI alone. Neither path does the whole job, and the second does not stop the countdown either, because _countdownStarted is still true when the handler returns.

The surviving object is the clearest case. With _killOnAutomaticExplosion switched off, nothing after the explosion removes a life, so OnLastLifeRemoved has no reason to run. The only line that restores the material sits in that handler. The header says the renderer blinks between two materials, so whether the object looks right afterwards depends on which of them was showing when time ran out. The component then removes itself, so nothing in it can correct the look later.

Take an object with the kill option off that is showing _materialOnStarted when _time goes from 0.01 to -0.01. Under the present lines it explodes, the radius UI goes away, the kill is skipped, and sharedMaterial is still _materialOnStarted. Under the new lines the same frame explodes, then ends the countdown, which sets sharedMaterial to the stored _initialMaterial and hides the radius UI. The object lives on with its own look.

The second case is a death in mid-countdown. Say _explodeTime is 2 and a hit takes the last life with _time at 1.2. Today the material is restored, but Update only asks whether _countdownStarted is true, so on the next frame it carries on counting. If the object stays around for a death animation or something similar, it can return to the blink material, play the sound again, and explode once more about 1.2 seconds later. Whether it does stay around depends on Health and what listens to it, which still has to be checked; the component should not rely on it disappearing quickly.

The third case is smaller. _initialMaterial is only filled when a countdown starts, yet OnLastLifeRemoved assigns it whenever _materialOnStarted is set. If the last-life event arrives with no countdown behind it, the field is still null and the renderer is given a null material. I don't know whether Health raises OnLifeRemoved before OnLastLifeRemoved for a killing hit, so I want code that is right in either order.

All three come from the same gap: the component knows that a countdown has started, but has no notion of one being over. A single bool cannot tell "not started" from "finished", and the difference matters. Simply setting _countdownStarted back to false on death would stop Update, but a life-removed event arriving after the last-life event would then pass the guard and start a fresh countdown on a dead object. So I replace the bool with a small private state that is waiting, running or ended, where ended is final.

With that in place, one method owns the ending. EndCountdown notes whether the countdown was running, marks it ended, and only if it was running puts the material back and hides the radius UI. Both paths call it. I considered just adding a material line to the zero branch and a radius line to the death handler, which is shorter, but that keeps two copies of the cleanup that must agree, and their disagreement is exactly what causes the trouble now. Starting gets its own method as well, so the setup and the teardown can be read against each other.

Order at zero deserves care. I keep Explode() first and end the countdown right after it, where the radius UI is hidden today, so the explosion still happens while the warning is up. If the blast takes the object's own last life, OnLastLifeRemoved ends the countdown from inside that call, and the second call from Update finds the state already ended and does nothing. When the kill option is on, the life removal comes after the ending, so the events it raises can neither start a countdown nor touch the renderer again.

The visible change in behaviour is that death cancels the timed explosion. I think that is right: SetExploseOnDeath suggests that Explosable already has its own say on whether a death explodes, and the code at zero switches that off before killing, precisely to avoid a double blast. A timer that outlives the object works against that. A prefab that turns explode-on-death off and relies on the timer firing after death would lose its explosion, so the prefabs probably need a quick look for that combination.

The guard in OnLifeRemoved keeps its meaning for later hits. While the countdown is running, another hit still returns early and _time is untouched, so a second hit at 1.2 seconds left leaves 1.2 seconds left. The only new refusal is after the end. The existing conditions on _materialOnStarted and _radiusUI carry over into the shared ending, so objects that use only one of the two warnings work as before. No serialized field changes its name or type, so prefab data is unaffected.

Comments need to follow. The header speaks of the countdown ending as if that always meant an explosion, so it has to separate time running out from the last life being lost, and say that the warning is taken back both times. The summary on OnLastLifeRemoved only mentions the material and should now describe the cancellation. The comment about later hits gets the extra clause about hits after the end.

A test should pin down four things. With the kill option off, the renderer holds its initial material and the radius UI is inactive after the timer fires. With the last life removed mid-countdown, both hold at once, and advancing past the original time brings no explosion from this component. With only the last-life event raised, sharedMaterial is unchanged rather than null. And raising the last-life event followed by the life-removed event leaves the countdown unstarted. An ordinary run to zero with the kill option on is worth keeping beside them, to show a single call to Explode from the timer.

@@ -1,8 +1,10 @@
 /*
  * Turns a life loss into a delayed explosion. The first life removed starts a countdown of
  * _explodeTime seconds and shows the radius UI. While it runs, the renderer blinks between its
- * initial material and _materialOnStarted, and _sound plays on each blink. When the countdown ends
- * it calls Explosable.Explode, optionally kills the object, and removes this component.
+ * initial material and _materialOnStarted, and _sound plays on each blink. When the time runs out
+ * it calls Explosable.Explode, optionally kills the object, and removes this component. Losing the
+ * last life ends the countdown early, without that explosion. Either way the warning is taken back:
+ * the blinking and the sound stop, the initial material returns and the radius UI is hidden.
  */
 using UnityEngine;
 
@@ -24,7 +26,16 @@
 	private Renderer _rendererToChange;
 
 	private float _time;
-	private bool _countdownStarted;
+	private CountdownState _countdownState = CountdownState.Waiting;
+
+	private enum CountdownState {
+		/// <summary>No countdown has been started yet.</summary>
+		Waiting,
+		/// <summary>The time is running and the warning is shown.</summary>
+		Running,
+		/// <summary>The time ran out or the last life was lost. This state is final.</summary>
+		Ended
+	}
 
 	private Material _initialMaterial;
 	private bool _setStartedMaterial = true;
@@ -52,10 +63,18 @@
 	}
 
 	private void OnLifeRemoved(Health health, Health.TakeDamageEventArgs args) {
-		// Later hits neither restart nor shorten the countdown.
-		if (_countdownStarted) { return; }
+		// Later hits neither restart nor shorten the countdown, and hits after its end do not
+		// start a new one.
+		if (_countdownState != CountdownState.Waiting) { return; }
 
-		_countdownStarted = true;
+		StartCountdown();
+	}
+
+	/// <summary>
+	/// Starts the countdown and shows the warning. EndCountdown takes back what is set up here.
+	/// </summary>
+	private void StartCountdown() {
+		_countdownState = CountdownState.Running;
 		_time = _explodeTime;
 
 		if (_materialOnStarted) {
@@ -69,17 +88,33 @@
 	}
 
 	/// <summary>
-	/// Puts the initial material back when the last life is removed, so the object is not left on
-	/// the blink material.
+	/// Ends the countdown when the last life is removed, so a dead object neither keeps blinking
+	/// nor is exploded by the timer afterwards.
 	/// </summary>
 	private void OnLastLifeRemoved(Health obj, Component a) {
+		EndCountdown();
+	}
+
+	/// <summary>
+	/// Ends the countdown for good and takes the warning back. If none was running, the renderer
+	/// and the radius UI are left alone, because there is no stored material to put back.
+	/// </summary>
+	private void EndCountdown() {
+		bool wasRunning = _countdownState == CountdownState.Running;
+		_countdownState = CountdownState.Ended;
+		if (!wasRunning) { return; }
+
 		if (_materialOnStarted) {
 			_rendererToChange.sharedMaterial = _initialMaterial;
+		}
+
+		if (_radiusUI) {
+			_radiusUI.gameObject.SetActive(false);
 		}
 	}
 
 	void Update() {
-		if (!_countdownStarted) {
+		if (_countdownState != CountdownState.Running) {
 			return;
 		}
 		
@@ -89,9 +124,9 @@
 			Explosable explosable = GetComponent<Explosable>();
 			explosable.Explode();
 
-			if (_radiusUI) {
-				_radiusUI.gameObject.SetActive(false);
-			}
+			// Needed here as well as on the last life: without the kill below, the object lives on
+			// and must not stay on the blink material.
+			EndCountdown();
 
 			if (_killOnAutomaticExplosion) {
 				explosable.SetExploseOnDeath(false);
